CookPot spawns its result block with two near-identical copies of the sprite, collider and rigidbody setup, and CreateBlock repeats the same code a third time. A tweak such as the collider size must be made in three places. Block spawning should live in one place.

CookPot has two branches, one for a known product name and one for the first matching entry in _blocks. Each branch builds a GameObject by hand. It copies position and rotation from _transform, adds a SpriteRenderer with _material and sortingOrder 1, adds a BoxCollider2D of 0.97 and an interpolating Rigidbody2D, names the object after the sprite and tags it "Block". CreateBlock, which the crusher uses, does the same except that it sets only a position and leaves the rotation at its default. The only real difference among the three copies is the source of the sprite and the transform. The rest is duplication that can drift apart.

I will let CreateBlock take a Vector3 position and a Quaternion rotation, and have every caller go through it. I pass a full Vector3 rather than keeping the Vector2 parameter. CookPot copies _transform.position, which includes z, and squeezing it through a Vector2 would drop a non-zero z. The crusher call then passes Quaternion.identity explicitly. Its new Vector2(_vec.x, _vec.y - 1) still converts implicitly to a Vector3 with z = 0, which is exactly what assigning a Vector2 to transform.position gave before. For example, crushing at (3, 5) still puts the block at (3, 4, 0) with no rotation. A pot at (2, 1, 0.5) rotated 90° still spawns its product at (2, 1, 0.5) with that same rotation.

Details to keep: the object was named from GetComponent<SpriteRenderer>().sprite.name, and that sprite is the texture just assigned, so _tex.name is the same value. Material and sortingOrder were set in a different order in one branch, which has no effect. The choice of sprite stays in CookPot: the name lookup still wins over _blocks, and _productTex is still indexed by the name's position. The remark about the 0.97 collider moves with the collider line into CreateBlock.

A test should pin down that CookPot still returns true and spawns one "Block"-tagged object with the pot's position and rotation in both branches. It should also check that it returns false and spawns nothing when no rule applies, and that crusher mode 0 still places an unrotated block one unit below.

@@ -25,20 +25,9 @@
         // A known product name wins over the block rules, whatever _index is.
         if (System.Array.IndexOf(_productName, _name) >= 0) //Если индекс находит название массива, то
         {
-            GameObject newProduct = new GameObject(); //Создание
-            newProduct.transform.position = _transform.position; //Указание позиции
-            newProduct.transform.rotation = _transform.rotation; //Указание ротации
             // _productTex must be aligned with _productName by index, since the name's index
             // selects the sprite.
-            newProduct.AddComponent<SpriteRenderer>().sprite = _productTex[System.Array.IndexOf(_productName, _name)]; //Создание спрайта на миске и присваивание ему текстуры по индексу
-            newProduct.GetComponent<SpriteRenderer>().sortingOrder = 1; //Указание слоя
-            newProduct.GetComponent<SpriteRenderer>().material = _material; //Указание материала
-            // A collider slightly under one unit lets neighbouring one-unit blocks sit side by
-            // side without overlapping.
-            newProduct.AddComponent<BoxCollider2D>().size = Vector2.one * 0.97f; //Присваивание физики
-            newProduct.AddComponent<Rigidbody2D>().interpolation = RigidbodyInterpolation2D.Interpolate; //Присваивание физики
-            newProduct.name = newProduct.GetComponent<SpriteRenderer>().sprite.name; //переименования обекта по текстуре
-            newProduct.tag = "Block";
+            CreateBlock(_productTex[System.Array.IndexOf(_productName, _name)], _transform.position, _transform.rotation); //Создание блока с текстурой по индексу
             return true; //передать руководство в лапы конструктора
         }
         // The first block whose _index is not above the given index is used, so _blocks order
@@ -47,16 +36,7 @@
         {
             if (_index >= bl._index) //Если индекс не меньше индекса блока, то
             {
-                GameObject newProduct = new GameObject(); //Создание
-                newProduct.transform.position = _transform.position; //Указание позиции
-                newProduct.transform.rotation = _transform.rotation; //Указание ротации
-                newProduct.AddComponent<SpriteRenderer>().sprite = bl._tex; //Создание спрайта на миске и присваивание ему текстуры по индексу
-                newProduct.GetComponent<SpriteRenderer>().material = _material; //Указание материала
-                newProduct.GetComponent<SpriteRenderer>().sortingOrder = 1; //Указание слоя
-                newProduct.AddComponent<BoxCollider2D>().size = Vector2.one * 0.97f; //Присваивание физики
-                newProduct.AddComponent<Rigidbody2D>().interpolation = RigidbodyInterpolation2D.Interpolate; //Присваивание физики
-                newProduct.name = newProduct.GetComponent<SpriteRenderer>().sprite.name; //переименования обекта по текстуре
-                newProduct.tag = "Block";
+                CreateBlock(bl._tex, _transform.position, _transform.rotation); //Создание блока с текстурой блока
                 return true; //передать руководство в лапы конструктора
             }
         }
@@ -78,7 +58,7 @@
                 {
                     case 0: //0
                         // The block appears one unit below the crushed object.
-                        CreateBlock(cr._tex, new Vector2(_vec.x, _vec.y - 1)); //создание блока
+                        CreateBlock(cr._tex, new Vector2(_vec.x, _vec.y - 1), Quaternion.identity); //создание блока
                         break;
                     case 1: //1
                         CheckPot(false, cr._newName, _vec); //обычный продукт в кастрюлю
@@ -95,13 +75,16 @@
         }
     }
 
-    void CreateBlock(Sprite _tex, Vector2 _vec) //Создание блока-огрызка
+    void CreateBlock(Sprite _tex, Vector3 _pos, Quaternion _rot) //Создание блока
     {
         GameObject newBlock = new GameObject(); //Создание
-        newBlock.transform.position = _vec; //Позиция
+        newBlock.transform.position = _pos; //Позиция
+        newBlock.transform.rotation = _rot; //Ротация
         newBlock.AddComponent<SpriteRenderer>().sprite = _tex; //Текстура
         newBlock.GetComponent<SpriteRenderer>().material = _material; //Указание материала
         newBlock.GetComponent<SpriteRenderer>().sortingOrder = 1; //Указание слоя
+        // A collider slightly under one unit lets neighbouring one-unit blocks sit side by
+        // side without overlapping.
         newBlock.AddComponent<BoxCollider2D>().size = Vector2.one * 0.97f; //Физика
         newBlock.AddComponent<Rigidbody2D>().interpolation = RigidbodyInterpolation2D.Interpolate; //Физика
         newBlock.name = _tex.name; //Имя
